During the jump lesson, the up arrow that should appear at each jump cue never shows once the opening tips have gone, and the try-again tip stays invisible when the hero dies. The player gets no prompt exactly when one is needed. Both should be seen when called for and go away on their own after a short while. A death, a retry or the end of the step should not leave teaching tips on screen, and a delayed hide from an earlier tip should not cut off a later one. The arrow should stay up for the length of its own animation.

The cause is a mismatch between hiding and showing. HideTips deactivates four objects: the swipe tip, the jump tip, the try-again tip and the up arrow. ResetTutorial deactivates the same four. ShowUpArrow and ShowTryAgainTip, however, only call Play on the Animation component and never activate the object. In Unity a deactivated GameObject renders nothing, and its animation does not run, so the calls succeed without anything appearing.

Take a SHOW_TIP_UP message in DOING. The step enters DOING right after the tips are hidden at 3 s, so m_UpArrow is inactive. Today ShowUpArrow calls Play("ArrowUpAnim") and the arrow stays inactive. With the new code the arrow is activated, the clip plays, and a hide is scheduled for the end of that clip. If ArrowUpAnim lasts 0.8 s, the player sees the arrow for 0.8 s of game time at every cue instead of never.

Activating the arrow alone is not enough, because nothing in DOING would take it away again. I reuse HideTips for that, scheduled through Invoke as ShowTips already does. The swipe and jump tips are already inactive by then, so hiding all the teaching tips together does no harm, and I avoid a second method that would hide only the arrow.

Once the arrow can reappear, a leftover delayed call becomes a problem. When the lesson is already finished, ShowTips schedules HideTips, and a long enough delay can run past the 3 s hide and land in DOING, where it would switch off an arrow that has just been shown. HideTips therefore cancels any pending call to itself before it deactivates anything. ShowUpArrow starts by calling HideTips, so a second cue arriving during the first also drops the old timer and gets a full display time of its own.

The delay in ShowTips also has the wrong source. It reads animation.clip.length, which is the default clip, while the clip being played is ArrowUpAnim. If the default clip were 3 s long and ArrowUpAnim 1 s, the tips would be scheduled to hide after 3 s instead of 1 s. Indexing the Animation component by the clip name gives the length of what is actually played, and ShowUpArrow needs the same value. This does assume ArrowUpAnim is present on the component, but Play already names it, so the lesson depends on it anyway.

The try-again tip needs its own lifetime. As long as HideTips also covers it, a death shortly before the 3 s mark would have the tip removed almost at once, and a delayed hide of the teaching tips could remove it too. I take it out of HideTips and give it HideTryAgainTip with a separate timer. ResetTutorial calls both methods, so a reset still deactivates the same four objects and now also clears whatever is pending.

For the duration I considered hiding the try-again tip in RetryTutorial. That depends on how long after the death the retry comes: if the two happen close together, the tip would vanish before anyone could read it. Reading the length of its default clip is another option, but Play() without a name tolerates a missing default clip, whereas clip.length would throw. A fixed 2 s, the same span the teaching tips get between 1 s and 3 s, avoids both problems. If base.RetryTutorial goes through ResetTutorial, the tip would still be cleared at that point, which has to be checked.

Retry has a related gap. It forces DOING, so the 3 s hide that belongs to PREPARE never comes. Suppose the hero dies at 2 s with the swipe and jump tips up and the step is then retried. Unless the base class clears them, the present lines leave those tips active into the new attempt. Under the new lines the death itself hides them before the try-again tip appears, and RetryTutorial hides them as well in case it is called without a death message. EndTutorial clears both kinds of tip before showing the nice-job tip, since a newly visible arrow or try-again tip should not sit beneath it.

JumpTutorialFlag keeps its meaning. RoleControl reads it together with JumpTutorialFinishFlag and also clears it, so I leave its assignments in ShowTips and ResetTutorial alone, along with the pause. The method names and public fields that the scene setup assigns do not change either. Invoke presumably follows game time, so a pause simply holds a tip on screen until play resumes, which seems acceptable.

A test should pin down that the arrow is active right after a cue in DOING and inactive once ArrowUpAnim's length has passed, and that two close cues give the second its full time. It should also check that a death activates the try-again tip for 2 s with the teaching tips hidden, that a retry during the opening tips leaves none of them active, and that a reset leaves no delayed hide behind. One thing to verify is which state the base class leaves after the end of the step, because a death message accepted then would now visibly show the try-again tip.

@@ -1,9 +1,10 @@
 /*
  * Teaches jumping. PREPARE shows the swipe and jump tips with the up arrow at 1 s and hides them
- * at 3 s before entering DOING, after which each SHOW_TIP_UP message replays the arrow animation.
- * Showing the tips pauses the game while RoleControl reports the jump lesson unfinished; otherwise
- * it hides them again after the arrow's clip length. JumpTutorialFlag records that the tips were
- * shown and is cleared on reset. A hero death only shows the try-again tip.
+ * at 3 s before entering DOING, after which each SHOW_TIP_UP message shows the arrow again for the
+ * length of its animation. Showing the tips pauses the game while RoleControl reports the jump
+ * lesson unfinished; otherwise it hides them again after the length of ArrowUpAnim.
+ * JumpTutorialFlag records that the tips were shown and is cleared on reset. A hero death replaces
+ * the teaching tips with the try-again tip, which hides itself after TRY_AGAIN_SHOW_TIME.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private float m_lastTime = 0;
 
     /// <summary>
+    /// Seconds the try-again tip stays up, as long as the teaching tips get in PREPARE.
+    /// </summary>
+    private const float TRY_AGAIN_SHOW_TIME = 2f;
+
+    /// <summary>
     /// Static, so it is shared by every instance and outlives any one component.
     /// </summary>
     public static bool JumpTutorialFlag = false;
@@ -24,10 +30,8 @@
     public override void ResetTutorial()
     {
         base.ResetTutorial();
-        m_TeachTipSwipe.SetActive(false);
-        m_TeachTipToJump.SetActive(false);
-        m_TryAgainTip.SetActive(false);
-        m_UpArrow.SetActive(false);
+        HideTips();
+        HideTryAgainTip();
         JumpTutorialFlag = false;
     }
 
@@ -59,16 +63,20 @@
     public override void EndTutorial()
     {
         base.EndTutorial();
+        HideTips();
+        HideTryAgainTip();
         ShowNiceJob();
     }
 
     /// <summary>
     /// base.RetryTutorial returns the step to PREPARE with a zero timer; forcing DOING here skips
-    /// the tip phase.
+    /// the tip phase and the hide that ends it, so tips still on screen are hidden here. The
+    /// try-again tip is left to its own timer.
     /// </summary>
     public override void RetryTutorial()
     {
         base.RetryTutorial();
+        HideTips();
         m_pState = TUTORIAL_STATE.DOING;
     }
 
@@ -106,31 +114,47 @@
         }
         else
         {
-            // Invoke finds HideTips by name, so renaming that method breaks this call. The delay
-            // is the length of the Animation component's default clip, which is not necessarily
-            // ArrowUpAnim.
-            Invoke("HideTips", m_UpArrow.animation.clip.length);
+            // Invoke finds HideTips by name, so renaming that method breaks this call.
+            Invoke("HideTips", m_UpArrow.animation["ArrowUpAnim"].length);
         }
 
         JumpTutorialFlag = true;
     }
 
+    /// <summary>
+    /// Hides the teaching tips only. Dropping the pending call keeps an earlier delay from cutting
+    /// off an arrow that is shown later.
+    /// </summary>
     void HideTips()
     {
+        CancelInvoke("HideTips");
         m_TeachTipSwipe.SetActive(false);
         m_TeachTipToJump.SetActive(false);
+        m_UpArrow.SetActive(false);
+    }
+
+    void HideTryAgainTip()
+    {
+        CancelInvoke("HideTryAgainTip");
         m_TryAgainTip.SetActive(false);
-        m_UpArrow.SetActive(false);
     }
 
     void ShowUpArrow()
     {
+        HideTips();
+        // HideTips leaves the arrow inactive, and an inactive object plays no animation.
+        m_UpArrow.SetActive(true);
         m_UpArrow.animation.Play("ArrowUpAnim");
+        Invoke("HideTips", m_UpArrow.animation["ArrowUpAnim"].length);
     }
 
     void ShowTryAgainTip()
     {
+        HideTips();
+        HideTryAgainTip();
+        m_TryAgainTip.SetActive(true);
         m_TryAgainTip.animation.Play();
+        Invoke("HideTryAgainTip", TRY_AGAIN_SHOW_TIME);
     }
 
     void ShowNiceJob()
